Applying one custom attribute definition to many targets from a worker thread is awkward. The wrapper's Apply takes a single argument list, so every target costs a separate blocking trip to the owning thread, and giving each target its own unique copy doubles that. Other work can run between the trips.

Callers holding the wrapper should be able to apply a definition to a whole sequence of argument lists in one trip, either shared or with a unique copy per list. They need results, and any copies, in input order. A null sequence, an unusable argument or a missing copy must fail before anything is applied. Existing calls stay as they are.

Apply accepts one arg_list, one count and one cc, and hands back one IValue. It begins with a check of InvokeRequired, and the header comment says what that means: a member called from elsewhere marshals to the owning thread of the ISynchronizeInvoke. For a single target that is fine. For a hundred targets it means a hundred separate trips, each of which the worker waits for.

The unique case is worse. UniqueClone is a member of its own with its own wrapping step, so a caller who wants every target to own its definition reads UniqueClone and then calls Apply on the wrapper it gets back. With three argument lists a, b and c, that is three Apply trips for the shared form and six trips for the unique form. Between any two of them the owning thread is free to run something else, so the scene can be seen with only some of the targets done.

A caller cannot easily fix this from outside. The inner calls sit behind private methods, and what comes out of UniqueClone and Apply is already wrapped with __Sync. The object that knows how to unwrap arguments, call Impl and wrap results is this wrapper, so the batch belongs here.

I want two public entry points, ApplyAll and ApplyAllUnique. Both take a sequence of argument lists plus the same count and cc that Apply takes, and both return an array with one result per list. ApplyAllUnique also hands back the clones through an out parameter, because a caller who asks for a separate definition per target most likely wants to go on and adjust those definitions. A single method with a boolean flag would be shorter, but it would leave the clones unreachable or force an out parameter on callers who never asked for any.

Another route is to make trips cheaper by posting each Apply without waiting. That frees the worker sooner, but it still leaves gaps between targets and adds the question of when results and exceptions are collected. One blocking trip that runs the whole loop on the owning thread addresses both the cost and the gaps, and it keeps the same InvokeRequired branch and delegate pattern that Apply already follows.

Inside the trip, order matters. I unwrap every argument list and the call context first, then make all the clones if they are wanted, and only then start applying. The present unwrapping casts each non-null argument to IImplementable, so an argument that is not a wrapper throws InvalidCastException. If unwrapping were mixed into the apply loop, a bad third list would surface after the first two had been applied. Doing it up front means such a mistake leaves nothing applied.

Clones get the same treatment. UniqueClone currently turns a null clone into a null result, which shows that null has to be reckoned with. In a batch there is no sensible way to apply a missing definition, and falling back to the shared one would quietly break the promise of a separate copy. So a null clone raises InvalidOperationException, naming the index of the list it was meant for, before the first Apply happens.

What I cannot make atomic is Apply itself. If the second of three lists throws while being applied, the first stays applied, the exception propagates, and the caller gets no results, while the out array of ApplyAllUnique is left holding the unwrapped clones. A hand-written loop would at least have kept the first result. I see no undo in the calls used here, so I state this in the summary of ApplyAll instead of swallowing the exception or inventing a partial result.

The sequence is copied on the calling thread before anything is marshalled. An IEnumerable may be lazy, and its body belongs to the caller's thread, so walking it on the owning thread would be a surprise. The copy also fixes the length, which the clone array needs. A null sequence gives ArgumentNullException with the name arg_lists. An empty one returns an empty array without a trip, since there is nothing to do there.

Null elements are a different matter. The present unwrapping passes a null arg_list through as null, and likewise a null cc, so the batch does the same for each element. To keep the two paths from drifting, I move the two conditional casts into UnwrapArgList and UnwrapContext and let the single Apply use them as well. Its arguments reach Impl.Apply in the same order and with the same values as before.

Wrapping is shared for the same reason. The single Apply wraps a non-null result in an RValue, and UniqueClone wraps a non-null clone in an RMSCustAttribDef, both bound to __Sync. WrapApplied and WrapClone hold those two rules, and the batch runs them after the trip, on the calling thread, just where the single members do it. The raw clones must stay unwrapped during the loop, because target.Apply is called on them directly with unwrapped arguments.

Take a worker thread, lists a, b and c, and a count of 1. Today the shared form is Apply(a, 1, cc), Apply(b, 1, cc) and Apply(c, 1, cc), three trips and three RValue wrappers, assuming non-null results. With ApplyAll it is one trip and an array of three, where index 1 belongs to b. With ApplyAllUnique it is still one trip, and clones[1] wraps the definition that was applied for b. If b is null, its Apply receives null, exactly as a single call with null does. One count serves the whole batch, so lists that need different counts have to be grouped by the caller.

Compatibility looks straightforward. Apply and UniqueClone keep their signatures and results, and elsewhere in the program the wrapper is built with new RMSCustAttribDef(returnValue, __Sync), which is unaffected. The new members live on the class and not on IMSCustAttribDef, since widening that interface would oblige every other implementer to follow. A caller holding only the interface therefore has to cast to the wrapper first, which seems a fair price.

A test can use a fake definition that records its calls and a fake ISynchronizeInvoke that counts invocations. It should pin down one invocation for three lists in both forms, results and clones in input order, and each clone receiving exactly one Apply. It should also check that a non-wrapper argument in the last position, or a null clone, leaves the recorded Apply count at zero. The empty sequence, the null sequence and a null element each deserve a case, along with a single Apply to confirm that it still behaves the same.

@@ -3,7 +3,8 @@
  * owning thread of the ISynchronizeInvoke when InvokeRequired, unwraps wrapper arguments to their
  * Implementation, and wraps object results in new RValue or RMSCustAttribDef instances bound to
  * __Sync. The wrapped object is kept in its own field, and hashing, equality and the native
- * pointer are all derived from that object's inner Implementation.
+ * pointer are all derived from that object's inner Implementation. ApplyAll and ApplyAllUnique
+ * apply the definition to many argument lists within a single trip to the owning thread.
  */
 using System;
 using System.ComponentModel;
@@ -139,9 +140,7 @@
             {
                 val = UniqueClone_ImplMSCustAttribDef();
             }
-            // A non-null clone is wrapped in a new RMSCustAttribDef with the same __Sync, so it is
-            // handled the same way as this one.
-            return (val == null) ? null : new RMSCustAttribDef(val, __Sync);
+            return WrapClone(val);
         }
     }
     private delegate IMSCustAttribDef UniqueCloneHandler();
@@ -149,7 +148,25 @@
     {
         return Impl.UniqueClone;
     }
-
+    private IMSCustAttribDef WrapClone(IMSCustAttribDef clone)
+    {
+        // A non-null clone is wrapped in a new RMSCustAttribDef with the same __Sync, so it is
+        // handled the same way as this one.
+        return (clone == null) ? null : new RMSCustAttribDef(clone, __Sync);
+    }
+    private void FillClones_ImplMSCustAttribDef(IMSCustAttribDef[] clones)
+    {
+        for (int i = 0; i < clones.Length; i++)
+        {
+            clones[i] = UniqueClone_ImplMSCustAttribDef();
+            if (clones[i] == null) throw new System.InvalidOperationException("No unique clone could be made for argument list " + i + ".");
+        }
+    }
+
+    /// <summary>
+    /// Takes one argument list and makes its own trip to the owning thread; ApplyAll and
+    /// ApplyAllUnique take many argument lists in one trip.
+    /// </summary>
     public IValue Apply(IValue arg_list, int count, ICallContext cc)
     {
         IValue val;
@@ -161,13 +178,89 @@
         {
             val = Apply_ImplMSCustAttribDef(arg_list, count, cc);
         }
+        return WrapApplied(val);
+    }
+    private delegate IValue ApplyHandler(IValue arg_list, int count, ICallContext cc);
+    private IValue Apply_ImplMSCustAttribDef(IValue arg_list, int count, ICallContext cc)
+    {
+        return Impl.Apply(UnwrapArgList(arg_list), count, UnwrapContext(cc));
+    }
+    private static IValue UnwrapArgList(IValue arg_list)
+    {
+        return (arg_list != null) ? (IValue)((IImplementable)(object)arg_list).Implementation : null;
+    }
+    private static ICallContext UnwrapContext(ICallContext cc)
+    {
+        return (cc != null) ? (ICallContext)((IImplementable)(object)cc).Implementation : null;
+    }
+    private IValue WrapApplied(IValue val)
+    {
         // A non-null Apply result is wrapped as a plain RValue, whatever its runtime type.
         return (val == null) ? null : new RValue(val, __Sync);
     }
-    private delegate IValue ApplyHandler(IValue arg_list, int count, ICallContext cc);
-    private IValue Apply_ImplMSCustAttribDef(IValue arg_list, int count, ICallContext cc)
-    {
-        return Impl.Apply((arg_list != null) ? (IValue)((IImplementable)(object)arg_list).Implementation : null, count, (cc != null) ? (ICallContext)((IImplementable)(object)cc).Implementation : null);
+
+    /// <summary>
+    /// Applies this definition to every argument list in one trip to the owning thread and returns
+    /// the results in input order. count and cc serve every list. If one Apply throws, the lists
+    /// before it stay applied and the exception reaches the caller.
+    /// </summary>
+    public IValue[] ApplyAll(System.Collections.Generic.IEnumerable<IValue> arg_lists, int count, ICallContext cc)
+    {
+        return ApplyMany(CopyArgLists(arg_lists), null, count, cc);
+    }
+
+    /// <summary>
+    /// Like ApplyAll, but each argument list gets its own unique clone of this definition. clones
+    /// receives them in input order.
+    /// </summary>
+    public IValue[] ApplyAllUnique(System.Collections.Generic.IEnumerable<IValue> arg_lists, int count, ICallContext cc, out IMSCustAttribDef[] clones)
+    {
+        IValue[] lists = CopyArgLists(arg_lists);
+        clones = new IMSCustAttribDef[lists.Length];
+        return ApplyMany(lists, clones, count, cc);
+    }
+    private static IValue[] CopyArgLists(System.Collections.Generic.IEnumerable<IValue> arg_lists)
+    {
+        if (arg_lists == null) throw new System.ArgumentNullException("arg_lists");
+        // The sequence may be lazy, so it is walked here on the calling thread.
+        return new System.Collections.Generic.List<IValue>(arg_lists).ToArray();
+    }
+    private IValue[] ApplyMany(IValue[] arg_lists, IMSCustAttribDef[] clones, int count, ICallContext cc)
+    {
+        if (arg_lists.Length == 0) return new IValue[0];
+        IValue[] vals;
+        if (InvokeRequired)
+        {
+            vals = (IValue[])Invoke(new ApplyManyHandler(ApplyMany_ImplMSCustAttribDef), new object[] { arg_lists, clones, count, cc});
+        }
+        else
+        {
+            vals = ApplyMany_ImplMSCustAttribDef(arg_lists, clones, count, cc);
+        }
+        for (int i = 0; i < vals.Length; i++)
+        {
+            vals[i] = WrapApplied(vals[i]);
+            if (clones != null) clones[i] = WrapClone(clones[i]);
+        }
+        return vals;
+    }
+    private delegate IValue[] ApplyManyHandler(IValue[] arg_lists, IMSCustAttribDef[] clones, int count, ICallContext cc);
+    private IValue[] ApplyMany_ImplMSCustAttribDef(IValue[] arg_lists, IMSCustAttribDef[] clones, int count, ICallContext cc)
+    {
+        // Unwrapping and cloning come first, so a bad argument or a missing clone stops the batch
+        // before anything has been applied.
+        IValue[] lists = new IValue[arg_lists.Length];
+        for (int i = 0; i < lists.Length; i++) lists[i] = UnwrapArgList(arg_lists[i]);
+        ICallContext context = UnwrapContext(cc);
+        if (clones != null) FillClones_ImplMSCustAttribDef(clones);
+
+        IValue[] vals = new IValue[lists.Length];
+        for (int i = 0; i < lists.Length; i++)
+        {
+            IMSCustAttribDef target = (clones != null) ? clones[i] : Impl;
+            vals[i] = target.Apply(lists[i], count, context);
+        }
+        return vals;
     }
 }
 }
